Blood rage gives the player no cue that it is about to run out, so its end can catch them in the middle of a fight or a jump. Its status icon should flash for the last ten seconds, and stop flashing if the rage is renewed.

The template is created as a plain StatusEffect, so the rage gets only the stock behaviour of the game's class: it runs until its time is up, with nothing of its own to mark the final stretch. That end matters in play. BloodRageAbility ends the ability once IsActive turns false, and FoodPatches adds SkillBonus only while it is true, so the player loses the bonus at that same moment.

The game's StatusEffect already carries an m_flashIcon flag that the HUD reads, so I don't need any drawing code. Setting it once on the template would make the icon flash for the whole rage, which warns of nothing. The flag has to follow the remaining time, and the natural place for that is the effect's own update. I therefore want a small private subclass that overrides UpdateStatusEffect, and CreateInstance should build that type. The _template field can stay typed as StatusEffect, and the object name is still EffectName, so IsActive and Remove keep finding the effect by EffectHash.

Order matters inside the override: the base method advances m_time, so it must run first and the remaining time must be read afterwards. I also assign the flag on every update and don't merely switch it on. If the rage is renewed and its timer goes back to zero, the next update clears the flag. SEMan probably works on a clone of the template, which keeps the subclass, and the flag then lives on each player's own copy.

Take an m_ttl of 90. With m_time at 79 after the base call, 11 seconds remain and the icon stays steady; at 80, exactly 10 remain and it flashes, because the comparison is inclusive. With the plain StatusEffect, neither moment changes the flag. A test should pin down both sides of that boundary, and that a timer reset during the warning turns the flag off at the next update.

@@ -26,6 +26,23 @@
         internal static readonly int EffectHash = EffectName.GetStableHashCode();
         private static StatusEffect _template;
 
+        /// <summary>
+        /// Status effect whose HUD icon flashes during its last WarningTime seconds. The flag is
+        /// set anew on every update, so renewing the rage stops the flashing.
+        /// </summary>
+        private sealed class RageStatusEffect : StatusEffect
+        {
+            // Seconds before the end at which the icon starts to flash.
+            private const float WarningTime = 10f;
+
+            public override void UpdateStatusEffect(float dt)
+            {
+                // The base call advances m_time, so the remaining time is read after it.
+                base.UpdateStatusEffect(dt);
+                m_flashIcon = m_ttl - m_time <= WarningTime;
+            }
+        }
+
         internal static bool IsActive(Player player) => player.GetSEMan().HaveStatusEffect(EffectHash);
         internal static void Remove(Player player) => player.GetSEMan().RemoveStatusEffect(EffectHash, true);
 
@@ -35,7 +52,7 @@
             // until Clear resets the field.
             if (_template == null)
             {
-                _template = ScriptableObject.CreateInstance<StatusEffect>();
+                _template = ScriptableObject.CreateInstance<RageStatusEffect>();
                 _template.name = EffectName;
                 _template.m_name = "$vampirizm_action_bloodrage";
                 _template.m_tooltip = "$vampirizm_se_bloodrage_tooltip";
